In the cat customization panel, changing only the hair color feels broken. Pressing apply with a new color does save it to the cat, but nothing confirms it: no happy animation, no completion message, no sound. Any change to a body, hair, back or tail item gets all three. The hair color button is also the only customization button that skips the custom-lock check the others run first. A color change should behave like any other customization, both in the feedback it gets and in the rules it follows.

Today the apply flow decides whether to celebrate from a local flag, bExcute. The free path in Invoke_btn_custom_apply sets it, and so does the paid path in ApplyCustom. In both, the flag is set by four comparisons between the cat's iCustom_01..04 and the ids read from ZoomCatController. Right after that, both paths write `kCat.iModelID_07 = iSaveCustomID_05` whenever the saved color is non-zero. So the color really is stored, but it never reaches the flag. The zoom_good animation, text 400052 and sound 20110 are skipped whenever the color is the only thing that changed.

Here is a concrete case. A cat wears hair 26001 (26001 % 10000 is 6001, the hair range) whose model has a non-zero iColor, and its iModelID_07 is 12003. The player taps the hair color button twice, so NextHairColor takes iSaveCustomID_05 to 12005, and presses apply. No locked item is involved, so both totals are 0 and the free branch runs. All four slot comparisons are equal, so bExcute stays false. The color 12005 is written without any feedback. Under the new rule the same input gives true, and the player sees the good animation and the completion popup.

The second case is the hair model with iColor 0. Choosing such hair leaves iSaveCustomID_05 at whatever it held before, because the reset to 12001 only happens for colored hair. That stale value may differ from the cat's iModelID_07 even though nothing visible changes. Counting it would produce a false "done" message. So the color only counts when the hair being applied is a colored model. I check that by looking up the model for the applied slot-02 id and testing iColor != 0, returning false when the table has no row. SetEquipCustomItem already treats a missing model row as possible, so a null check there is expected.

The color should also be ignored when the saved id is 0. The write to iModelID_07 is guarded by `!= 0`, so a 0 never reaches the cat, and it must not count as a change either. When the original-look toggle is on, the controller's slot-02 id is 0. The model lookup for 0 probably finds no row, so a color difference does not count there, which matches the cat getting no visible hair at all.

I considered adding one more comparison line to each of the two flag blocks. That would repeat a table lookup and a three-part condition in two places that already drift apart only by indentation. The file already copies the pricing loop three times, and I do not want to add a fourth copy of anything. Instead, one small helper on the partial class takes the cat and the four applied ids. It returns true if any slot differs, and otherwise applies the hair-color rule. Both apply paths then set bExcute with a single call, in the same spot as before. That spot is before the kCat fields and iModelID_07 are overwritten, which is essential because the comparison must see the old values.

The helper reads iSaveCustomID_05 directly rather than taking it as a parameter. That is the same value both paths write a few lines later, so the check and the write cannot disagree. I return early on the first slot difference, so the color lookup only happens when all four slots are unchanged. For the existing slot-change cases the result is the same true the old flag gave. For the all-equal cases it is false unless the new color rule applies.

For the hair color button, the other custom buttons (item, body, hair, back, tail) all return early when bCustomLock is true. Invoke_btn_custom_hair_color does not, and its doc comment calls that out. If a color counts as a customization, it should obey the same lock, so I add the same early return and rewrite the comment, which would otherwise become false. Whatever bCustomLock decides for the zoomed cat now applies to color cycling too. Today it probably allows everything, in which case players see no difference from this part.

Nothing else moves. Pricing is untouched, because hair colors are never priced in any of the three pricing blocks. The affordability branches, MoneyExpand calls, unlock calls and SetCustomScroll refresh keep their order. The original comments above the flag stay; I add one short line saying the color now counts. I also extend the doc comment of Invoke_btn_custom_apply so it mentions that a color-only change is treated as a change.

Several callers use bCustomLock and SetEquipCustomItem from elsewhere, and neither signature changes. The new helper is private to the class and has no name clash with what the partial files use.

A test should pin down four things. With all slots equal, colored hair, and iSaveCustomID_05 different from a non-zero-or-zero iModelID_07, the free apply plays zoom_good and shows 400052. With the same setup but hair whose model iColor is 0, it stays silent. With iSaveCustomID_05 equal to iModelID_07, it stays silent. With iSaveCustomID_05 at 0, it stays silent and the cat's color is unchanged. A slot change must still trigger the feedback exactly as before, on both the free and the paid path.

@@ -556,10 +556,32 @@
 	}
 	
 	/// <summary>
-	/// Unlike the other custom buttons, this one does not check bCustomLock. It only advances the
-	/// color, then updates the preview and cost.
+	/// Reports whether applying the given ids changes how the cat looks. Besides the four slots, a
+	/// new hair color counts when the hair being applied uses a color, so a color-only change gets
+	/// the same confirmation as an item change.
+	/// </summary>
+	bool bCustomChanged(CatSlot kCat, int iCustomID_01, int iCustomID_02, int iCustomID_03, int iCustomID_04) {
+		if(kCat.iCustom_01 != iCustomID_01) return true;
+		if(kCat.iCustom_02 != iCustomID_02) return true;
+		if(kCat.iCustom_03 != iCustomID_03) return true;
+		if(kCat.iCustom_04 != iCustomID_04) return true;
+		
+		// A hair color id of 0 is never written to the cat, so it never counts as a change.
+		if(iSaveCustomID_05 == 0 || iSaveCustomID_05 == kCat.iModelID_07) return false;
+		
+		// A stale color left over from a hair model without color changes nothing visible.
+		TableInfo_model kModelT = CGame.kTable.GetTableInfo_model(iCustomID_02);
+		if(kModelT == null) return false;
+		return kModelT.iColor != 0;
+	}
+	
+	/// <summary>
+	/// Checks bCustomLock like the other custom buttons, then advances the color and updates the
+	/// preview and cost.
 	/// </summary>
 	void Invoke_btn_custom_hair_color(GameObject kGo) {
+		if(bCustomLock() == true)	return;
+		
 		NextHairColor();
 		ZoomCatController.SetiCustomID_05(iSaveCustomID_05);
 		ZoomCatController.SetDisPlayCatCustomPreview();
@@ -623,7 +645,8 @@
 
 	/// <summary>
 	/// Prices the pending change again. A paid change goes through a yes/no popup to ApplyCustom; a
-	/// free change is written to the cat at once.
+	/// free change is written to the cat at once. A new hair color alone also counts as a change and
+	/// gets the confirmation.
 	/// </summary>
 	void Invoke_btn_custom_apply(GameObject kGo) {
 
@@ -678,11 +701,8 @@
 			else {
 				// 유료결제는 없으므로 팝업은 생략한다
 				// 모델링 변경으로 고양이가 한 일이 아닌경우 안내팝업 생략
-				bool bExcute = false;
-				if(kCat.iCustom_01 != iCustomID_01) bExcute = true;
-				if(kCat.iCustom_02 != iCustomID_02) bExcute = true;
-				if(kCat.iCustom_03 != iCustomID_03) bExcute = true;
-				if(kCat.iCustom_04 != iCustomID_04) bExcute = true;
+				// A hair color change counts too, so a color-only change still gets the confirmation.
+				bool bExcute = bCustomChanged(kCat, iCustomID_01, iCustomID_02, iCustomID_03, iCustomID_04);
 				
 				kCat.iCustom_01 = iCustomID_01;
 				kCat.iCustom_02 = iCustomID_02;
@@ -770,11 +790,8 @@
 
 			// 결제 확인후 돈 소비 & 커스텀 메이트에 반영을 한다
 			// 모델링 변경으로 고양이가 한 일이 아닌경우 안내팝업 생략
-			bool bExcute = false;
-			if(kCat.iCustom_01 != iCustomID_01) bExcute = true;
-			if(kCat.iCustom_02 != iCustomID_02) bExcute = true;
-			if(kCat.iCustom_03 != iCustomID_03) bExcute = true;
-			if(kCat.iCustom_04 != iCustomID_04) bExcute = true;
+			// A hair color change counts too, so a color-only change still gets the confirmation.
+			bool bExcute = bCustomChanged(kCat, iCustomID_01, iCustomID_02, iCustomID_03, iCustomID_04);
 			
 			
 			// 고양이 적용되는 시점
